Let a page load its data again. Today, when a load fails, the page's error text remains even after a later load succeeds, and the page base class offers no retry or refresh. A page also cannot tell an empty result from data that never arrived, nor show how old its records are.

We want a page to be able to reload all its view models, or only those that failed, and know while this is running. A reload should drop the old error but keep the old records until new ones come. Pages that don't use this should behave as they do now.

ViewModelBase gives a page three things to draw from: Records, ErrorMessage and the Changed event. LoadRecordsAsync is abstract and public, so a page can already call it a second time, but nothing around that call prepares for a second attempt. SetRecords replaces Records and raises Changed, and it never touches ErrorMessage. ErrorMessage has a private setter, so a derived view model cannot clear it either.

Suppose the first load fails and ErrorMessage becomes "Connection refused". The page calls LoadRecordsAsync again and the service returns three records. Under the present lines Records has three entries and ErrorMessage still reads "Connection refused", so the page shows good data beneath a stale failure. With ReloadAsync the same sequence first sets ErrorMessage to null and IsReloading to true, then ends with three records, a null ErrorMessage and IsReloading false.

The second gap is emptiness. Records starts as an empty list, and a service that rightly returns nothing also leaves an empty list, with ErrorMessage null in both cases. A page cannot choose between "nothing here" and "not loaded yet". RecordsLoadedAt settles that: it is null before the first SetRecords and holds a UTC time afterwards, even for zero records. After a failed reload it also tells the page how old the surviving records are.

The shorter fix would be to clear ErrorMessage inside SetRecords. I prefer not to, because that changes what every existing view model gets: one that reports a partial failure and then sets what it did receive would lose its message. Clearing at the start of an explicit reload touches only callers who ask for it. I also leave LoadRecordsAsync abstract and unchanged, since BackupViewModel and PairViewModel override it and start it themselves with a discarded task. Those first loads therefore do not set IsReloading, which is why the property is named for reloads and not for loading in general.

ReloadAsync raises Changed once at the start so the page can show progress, and once in the finally block so that progress always ends. SetRecords raises it in between as before. PairViewModel awaits HandleHttpExceptionAsync for its failures, so an ordinary service error probably never leaves LoadRecordsAsync. If an override does throw, the finally block resets IsReloading and the exception reaches the caller. I do not catch it there, because turning every programming error into a page message would hide it.

A second call while a reload is going on returns at once, which suits an impatient double click. A plain flag is enough if these calls come from the page's own event handlers, as they probably do. One overlap remains: a first load still in flight when a reload starts can finish later and overwrite the newer result. Preventing that would mean passing a token through every override, which is too much for this step.

On DisposableComponent, pages get a protected IsReloading and ReloadAsync that work over viewModels, so no page has to write its own loop. The failedOnly option matters when a page has several view models: if one has an ErrorMessage and another loaded well, a retry button should not fetch the good one again. The filter reads ErrorMessage just before each reload begins, and a page with no failures simply gets a completed task. Because of the optional parameter, markup should bind a button with a lambda and not the bare method name.

For existing callers nothing should shift. Only SetRecords changes among the methods already there, and it merely stamps the time before raising Changed, so a handler sees Records and RecordsLoadedAt agree. If some view model calls SetRecords for a purely local change, the time moves too, so the comment says "last set" and does not promise a service round trip. It still has to be checked that no page or view model already has a member named ReloadAsync or IsReloading, since that would bring a hiding warning.

Tests should use a small view model whose load can be told to fail, return nothing or wait. They should pin down that RecordsLoadedAt is null at first and set after an empty result, that a successful reload leaves no ErrorMessage, and that a failed one keeps the earlier records and time. Others should show that a second call during a waiting reload does not load again, that IsReloading falls back to false when the load throws, and that failedOnly leaves a healthy view model alone.

@@ -21,13 +21,50 @@
         public IReadOnlyList<object> Records { get; private set; } = [];
         public string? ErrorMessage { get; private set; }
 
+        /// <summary>
+        /// When Records were last set; null until then, so that an empty list from the service
+        /// can be told from one that never came.
+        /// </summary>
+        public DateTimeOffset? RecordsLoadedAt { get; private set; }
+
+        /// <summary>
+        /// Whether a load started by ReloadAsync is still going on.
+        /// </summary>
+        public bool IsReloading { get; private set; }
+
         public event Action? Changed;
 
         public abstract Task LoadRecordsAsync();
 
+        /// <summary>
+        /// Loads the records again, for a retry or a refresh. The last error is forgotten at the start;
+        /// the last records stay until new ones come. A call made while a reload is going on does nothing.
+        /// </summary>
+        public async Task ReloadAsync()
+        {
+            if (IsReloading)
+            {
+                return;
+            }
+
+            IsReloading = true;
+            ErrorMessage = null;
+            try
+            {
+                Changed?.Invoke();
+                await LoadRecordsAsync();
+            }
+            finally
+            {
+                IsReloading = false;
+                Changed?.Invoke();
+            }
+        }
+
         protected void SetRecords<T>(IEnumerable<T> records)
         {
             Records = records.Cast<object>().ToList();
+            RecordsLoadedAt = DateTimeOffset.UtcNow;
             Changed?.Invoke();
         }
 
@@ -42,6 +79,7 @@
 
     /// <summary>
     /// A page redrawn when its view models change; it lets go of them when disposed, unless told not to.
+    /// It can have them loaded again, all of them or only those whose last load failed.
     /// </summary>
     public abstract class DisposableComponent : ComponentBase, IDisposable
     {
@@ -65,6 +103,15 @@
 
         private void OnViewModelChanged() => _ = InvokeAsync(StateHasChanged);
 
+        // Whether any of the page's view models is reloading, to show progress or disable a button.
+        protected bool IsReloading => viewModels.Any(v => v.IsReloading);
+
+        // Loads the page's view models again; with failedOnly, just those that hold an error.
+        protected Task ReloadAsync(bool failedOnly = false) =>
+            Task.WhenAll(viewModels
+                .Where(v => !failedOnly || v.ErrorMessage is not null)
+                .Select(v => v.ReloadAsync()));
+
         public void Dispose()
         {
             if (DisposeWhenDisconnected)
